The column layout of the CVGPROC table definition is typed out by hand several times over. Each column states its own start, end and length, although all three follow one regular pattern. The record size, the key length, the column count and the number of key fields then repeat the same facts as separate numbers. Anyone who changes a column has to redo that arithmetic in every place, and a slip still compiles. State the layout once and let the dependent figures follow from it. Every value in the finished definition must stay exactly as it is today.

The constructor describes three columns, and each one is a full initializer with seven fields. Only four of those fields say something particular to the column: siColId, szName, siType and lPrec. The other three are layout. lMaxLen is 8 every time, lBegPos runs 0, 10, 20, and lEndPos runs 8, 18, 28. The comment inside the first column already spells out the rule, namely that each slot starts 2 bytes after the previous end, but the code does not use it.

The same rule comes back further down as bare results. The index has lKeyLen = 30 and siFldsInKey = 3 beside a three-element siColIdxId array, and its comment warns that the count must equal the array length and that 30 is (8 + 2) × 3. The table record has siNumCol = 3 and lRecSize = 30. So a person is asked to keep several literals in step by reading comments, and nothing fails at compile time if one of them is missed. In a definition whose whole job is to state the expected shape of a table, that is the wrong place for silent drift.

I want the rule in code once. Two private constants hold it: ColumnLen is 8, and SlotLen is ColumnLen + 2. A small private static method, Column, takes the four particular facts and works out the rest. The start is (siColId - 1) * SlotLen, the end is the start plus ColumnLen, and the length is ColumnLen. Each column then becomes a single line that shows only what makes it different, which also makes the list much easier to compare with a schema.

Taking Coverage as an example, the present lines give siColId 2, lBegPos 10, lEndPos 18 and lMaxLen 8, all typed in. With the method, id 2 gives (2 - 1) * 10 = 10 for the start, 10 + 8 = 18 for the end, and 8 for the length. PolIns, with id 3, gives 20 and 28, again what stands there now. Procedure, with id 1, starts at 0 and ends at 8. Names, types and precisions are passed through untouched, including the 96 and 7 that set Procedure apart from the two columns of type 2 and precision 10.

For the index I put the key's column ids into a local array, keyCols, and derive from it. siFldsInKey becomes its length, 3, and lKeyLen becomes that length times SlotLen, 30. I could have used the column list's count instead, since the key happens to cover every column, but that would tie two separate facts together. If a fourth column outside the key were added, the key figures should stay at 3 and 30 while the record grows, and deriving them from the key's own array gives exactly that. The record's siNumCol and lRecSize do come from the column list: a count of 3, and 3 * 10 = 30.

Another route would be a running offset that adds up individual widths, so that columns of different lengths could be mixed. All three columns here are 8 bytes long, so that would be machinery for a case the table does not have. If a column of another width ever arrives, the position formula has to change, and the comment on the constants states the assumption plainly enough for that to be noticed. The formula also relies on ids running from 1 without gaps, which they do.

I leave lBufSize = 42 as a literal. It is 12 more than the record size, and I could guess at a per-column allowance, but nothing beside it states such a rule, and encoding a guess would be worse than a plain number. Whoever adds a column still has to settle that value by hand. siNumIdx = 1 also stays, since it counts indexes and has nothing to do with the column layout.

The types need a little care. The siColIdxId array is already short[], so the si fields are probably short as well, and the two counts therefore get an explicit cast. The l fields receive int arithmetic, which fits if they are int or long, as their prefix suggests; that is worth confirming against their declarations by building. Order matters too: the column list is filled before the record reads its count, and keyCols is declared before the index that uses it.

Callers should notice nothing, because the public properties keep their names and types and every field ends up with the same value. A test should pin the finished definition with literal numbers and not repeat the formulas: starts 0, 10, 20, ends 8, 18, 28, every length 8, record size 30, column count 3, key length 30, three key fields and key order 1, 2, 3. Written that way, it would catch a wrong constant as well as an off-by-one in the position formula.

@@ -10,6 +10,10 @@
 {
     public class CVGPROC
     {
+        // Every column takes ColumnLen bytes and is followed by a 2-byte gap, the last one included.
+        private const int ColumnLen = 8;
+        private const int SlotLen = ColumnLen + 2;
+
         public List<dbCheckShared.stHdrOO4Ocol> CVGPROC_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> CVGPROC_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl CVGPROC_tab { get; set; }
@@ -18,45 +22,37 @@
         {
             return CVGPROC_tab;
         }
+        private static dbCheckShared.stHdrOO4Ocol Column(short siColId, string szName, short siType, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * SlotLen;
+            return new dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + ColumnLen,
+                lMaxLen = ColumnLen,
+            };
+        }
         public CVGPROC()
         {
             /**************** CVGPROC  ************************/
             CVGPROC_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
-                new dbCheckShared.stHdrOO4Ocol { 
-                    // Three slots with lMaxLen 8 start at 0, 10 and 20, each 2 bytes after the
-                    // previous end, so lRecSize is 28 + 2 = 30. Procedure's lMaxLen 8 is its lPrec
-                    // 7 plus 1.
-                    siColId = 1, 
-                    szName ="Procedure", 
-                    siType = 96, 
-                    lPrec = 7, 
-                    lBegPos = 0, 
-                    lEndPos = 8, 
-                    lMaxLen = 8,},
-                new dbCheckShared.stHdrOO4Ocol { 
-                    siColId = 2, 
-                    szName ="Coverage", 
-                    siType = 2, 
-                    lPrec = 10, 
-                    lBegPos = 10, 
-                    lEndPos = 18, 
-                    lMaxLen = 8,},
-                new dbCheckShared.stHdrOO4Ocol { 
-                    siColId = 3, 
-                    szName ="PolIns", 
-                    siType = 2, 
-                    lPrec = 10, 
-                    lBegPos = 20, 
-                    lEndPos = 28, 
-                    lMaxLen = 8, } } ;
+                // Procedure's lMaxLen 8 is its lPrec 7 plus 1.
+                Column(1, "Procedure", 96, 7),
+                Column(2, "Coverage", 2, 10),
+                Column(3, "PolIns", 2, 10)
+            };
             
             /***************Index Ddefinition****************/
 
             CVGPROC_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-                // A composite key over every column, in siColIdxId order 1, 2, 3; siFldsInKey 3
-                // must equal the array length. lKeyLen 30 is (8 + 2) × 3, the column widths plus
-                // their 2-byte gaps.
+                // A composite key over every column, in this order; siFldsInKey and lKeyLen follow
+                // from the array length.
+                short[] keyCols = { 1, 2, 3 }; /*"Procedure", "Coverage", "PolIns"*/
                 CVGPROC_idx.Add(new dbCheckShared.stHdrOO4Oindex
                     {
                     szTableName = "CVGPROC",
@@ -64,16 +60,16 @@
                     szName = "CVGPROC_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 3,
-                    lKeyLen = 30,
-                    siColIdxId = new short[] {1,2,3} /*"Procedure", "Coverage", "PolIns"*/
+                    siFldsInKey = (short)keyCols.Length,
+                    lKeyLen = keyCols.Length * SlotLen,
+                    siColIdxId = keyCols
                 }); 
             /*********** TABLE DEF *********/
             CVGPROC_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "CVGPROC",
-                siNumCol = 3,
-                lRecSize = 30,
+                siNumCol = (short)CVGPROC_col.Count,
+                lRecSize = CVGPROC_col.Count * SlotLen,
                 lBufSize = 42,
                 pColumn = CVGPROC_col,
                 siNumIdx = 1,
